The combination lock popup can show something other than the state it is in. When it opens, every wheel counts from 0, but nothing makes the wheels show 0, so a wheel drawn with another digit jumps on the first tap. After the right combination, the handle stops short of its two full turns, by more on slow frames, and is left tilted when success is reported. The wheels should show 0 from the start, and the handle should finish exactly two turns at any frame rate. Tapping, the combination, the spin length and the success result should stay as they are.

The popup keeps two things that the player sees, the digit sprites on the wheels and the angle of m_Handle, and each has a moment where it parts from the state behind it. For the wheels that moment is the opening, and for the handle it is the end of the spin. I treat them as one problem, because in both cases the state moves on and the picture is not brought along.

Start adds four zeros to m_NumCountList and does nothing else. Its comment says that all four wheels start at digit 0, but that is only true of the counts. The sprites are whatever the scene happens to hold, and the only place that assigns one is Set_Num, after a tap. So the agreement between count and picture at opening rests entirely on how the scene was set up, and the code neither enforces it nor notices when it fails.

Take a wheel drawn with a 3 in the scene. Its count is 0, so the first tap raises the count to 1 and puts m_NumImageList[1] on the wheel, and the player sees 3 turn into 1. With the sprite set in Start, the same wheel opens on m_NumImageList[0] and the tap takes it from 0 to 1. A wheel that is already drawn with a 0 looks the same as before. Whether any wheel in the real scene is drawn otherwise has to be checked there, but the code should not depend on the answer.

The handle is the more certain fault, because it happens on every success. Loop yields, sets the angle from _time, and only then advances _time. When the advance takes _time to 1 or beyond, the while condition ends the loop and that last value is never applied. The handle keeps the angle of the frame before, and SuccessEnd runs straight away. The same order also wastes the first pass, which writes the starting angle back to a handle that has not moved.

The size of the error follows the frame time. At 60 frames per second each pass adds 1/120, so apart from rounding the last angle applied is at 119/120 of the spin, which is 714 degrees and leaves the handle 6 degrees short. With frames of 0.25 seconds the step is 0.125, the last value applied is 0.875, and the handle stops at 630 degrees, a full quarter turn away from where it belongs. Advancing first makes those same eight passes land on 90, 180 and so on up to 720.

Moving the advance ahead of the angle is the heart of the cure, but it brings the overshoot into play. With frames of 0.3 seconds the step is 0.15, and _time goes from about 0.9 to about 1.05 on the seventh pass. Today that pass applies 0.9, or 648 degrees, and stops. Applied without a limit, the new value would give 756 degrees, which is 36 too many. The share of the spin therefore has to be held at 1, and then the seventh pass gives exactly 720. Vector3.Lerp would hold it too, but I prefer the limit to be readable beside the angle it protects.

I could leave the loop in its present order and assign the end angle once after it. That would fix the resting place, but the picture would still trail the progress by one frame throughout, and the last step would be a separate correction instead of part of the motion. Advancing first removes the cause, and the final pass needs no special case.

For the wheels, the choice is between repeating the sprite assignment in Start and giving it a small method of its own. I take the method, Show_Num, because Set_Num needs exactly the same statement, and one shared path means the opening picture and the picture after a tap cannot drift apart. The handle gets a matching Show_Handle, which takes the starting angle and the progress. The total angle and the speed become named constants, since the angle is now used away from the loop and the fact that it is a multiple of 360 is what brings the handle back to where it began.

Start can also stop repeating itself. One wheel belongs to each digit of m_Solution, which is "2864", so a loop over its length still adds four zeros and shows each one as it goes. The count has to be added before the sprite is shown, because Show_Num reads the count at that index.

There is one new demand. Start now touches m_NumList and m_NumImageList, which so far are only needed once somebody taps. Both must hold their entries by the time Start runs. They are serialized fields, so in a scene they are filled by then. The stage tests build this popup through Popup<S58_Popup_5>(10), and it still has to be checked that this helper probably fills the lists before it runs Start.

The timing stays as it is. The loop still waits one frame per pass, adds the same 0.5 per second and leaves on the same condition, so it takes the same number of frames and SuccessEnd follows in the same frame as the last pass. I keep the name Loop and its form as a coroutine too, since whatever starts it probably does so by that name. I considered one further frame so that the finished angle could rest on screen, but that would delay the success report, and nothing here asks for it. The description at the top of the class should say what the wheels and the handle now guarantee.

A test should open the popup with wheel sprites other than 0 and expect m_NumImageList[0] on all four wheels before any tap, then m_NumImageList[1] after one tap. For the handle it should step the spin with frames of 0.25 and 0.3 seconds, one that reaches the end evenly and one that passes it, and expect a final angle equal to the starting one modulo 360, within a small tolerance. A handle that starts at a non-zero angle is worth including, because the turn is counted from there.

@@ -1,8 +1,10 @@
 /*
- * Four-wheel combination lock in which each tap advances one wheel's digit through 0..9 with
- * wraparound, updates its sprite and compares the four digits with m_Solution. On a match it sets
- * m_IsSuccess, locks input and starts Loop, which spins m_Handle two full turns before SuccessEnd
- * plays a sound, unlocks, pops the Android back-button state and reports 0.
+ * Four-wheel combination lock whose picture follows its state. Start shows digit 0 on every wheel,
+ * and each tap advances one wheel through 0..9 with wraparound, shows the new digit and compares
+ * the four digits with m_Solution. On a match it sets m_IsSuccess, locks input and starts Loop,
+ * which spins m_Handle exactly two full turns, so that it comes to rest at the angle it started
+ * from, before SuccessEnd plays a sound, unlocks, pops the Android back-button state and
+ * reports 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class S58_Popup_5 : UI_Popup_Base
 {
 	private const string m_Solution = "2864";
+
+	// Two full turns in degrees; a multiple of 360 brings the handle back to its first angle.
+	private const float m_SpinAngle = 720f;
+
+	// Share of the spin covered per second, so the whole spin takes about two seconds.
+	private const float m_SpinSpeed = 0.5f;
 
 	[SerializeField]
 	private Transform m_Handle;
@@ -29,11 +37,19 @@
 
 	private void Start()
 	{
-		// All four wheels start at digit 0.
-		m_NumCountList.Add(0);
-		m_NumCountList.Add(0);
-		m_NumCountList.Add(0);
-		m_NumCountList.Add(0);
+		// Every wheel starts at digit 0, one wheel per digit of m_Solution. The sprite is set along
+		// with the count, so the first tap continues from the digit on screen.
+		for (int i = 0; i < m_Solution.Length; i++)
+		{
+			m_NumCountList.Add(0);
+			Show_Num(i);
+		}
+	}
+
+	// Puts the digit that a wheel currently holds on that wheel's sprite.
+	private void Show_Num(int _index)
+	{
+		m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
 	}
 
 	private void Set_Num(int _index)
@@ -49,7 +65,7 @@
 		{
 			m_NumCountList[_index] = 0;
 		}
-		m_NumList[_index].sprite2D = m_NumImageList[m_NumCountList[_index]];
+		Show_Num(_index);
 		SolutionCheck();
 	}
 
@@ -99,17 +115,28 @@
 	private IEnumerator Loop()
 	{
 		Vector3 _start = m_Handle.localEulerAngles;
-		Vector3 _End = m_Handle.localEulerAngles + new Vector3(0f, 0f, 720f);
 		float _time = 0f;
-		// _time grows by 0.5 per second, so the 720-degree spin takes about two seconds; the angle
-		// is set after each yield, so it uses the previous frame's progress.
+		// _time is advanced before the angle is set, so each frame shows its own progress and the
+		// pass that ends the loop also puts the handle at the end of the spin.
+		// Example: frames of 0.25 seconds turn the handle by 90 degrees each, up to 720.
 		while (_time < 1f)
 		{
 			yield return null;
-			m_Handle.localEulerAngles = Vector3.Lerp(_start, _End, _time);
-			_time += 0.5f * Time.deltaTime;
+			_time += m_SpinSpeed * Time.deltaTime;
+			Show_Handle(_start, _time);
 		}
 		SuccessEnd();
+	}
+
+	// Turns the handle to the given share of the spin, counted from the angle it had at the start.
+	// The share is held at 1, so a last step that passes the end still stops after two full turns.
+	private void Show_Handle(Vector3 _start, float _progress)
+	{
+		if (_progress > 1f)
+		{
+			_progress = 1f;
+		}
+		m_Handle.localEulerAngles = _start + new Vector3(0f, 0f, m_SpinAngle * _progress);
 	}
 
 	private void SuccessEnd()
